Opening the weapon info panel slides the picture smoothly out of the place it was taken from, but pressing back simply makes the panel vanish, and the image it came from is left blank unless something else refills it. Please make leaving the panel mirror entering it: the picture travels back to its starting place, its source shows it again, and only then does the close callback run and the panel hide. Repeated back presses must close it only once, and reopening during a slide must start cleanly. Without a borrowed picture, back should still close immediately.

SetBox gives the panel a careful entrance. It copies the size and local position of the source rect, takes the texture from the other RawImage, sets that image's texture to null, and then moves the picture by 250 and -110 over 0.5 seconds. OnBackClick has nothing to match it. It invokes CloseAction if one is set and deactivates the object in the same call, so the picture disappears from wherever it has got to.

The blank source is part of the same gap. The texture is borrowed, yet nothing here remembers whom it came from, so the panel cannot hand it back. The owning view sets CloseAction to its own close handler and passes its show image into SetBox, so that handler probably refills the image itself, but this still has to be checked. Returning the texture before CloseAction runs is safe in either case: a handler that assigns its own texture simply has the last word, and one that does not no longer ends up with an empty image.

To reverse the movement I need two facts from SetBox that are currently dropped: the position the picture started from, and the image it was taken from. I keep both in private fields. The source image also serves as the sign that something is borrowed. If it is null, because SetBox has not been called since the last close or because the source has been destroyed, there is nowhere to slide to and back closes the panel immediately, as it does today.

I considered leaving the animation to CloseAction, but the handler would then need to know this panel's picture and offset, and the object is deactivated right after the callback anyway. Keeping the return slide next to the entrance slide is simpler, and the public members keep their signatures. What a caller does notice is timing: after SetBox, CloseAction arrives when the return slide ends, about half a second after the press, instead of during the click. The order of callback first and hiding second stays.

Take a source at local position (-100, 40). Opening moves the picture to (150, -70), both now and afterwards. Under the present lines, pressing back there runs CloseAction and hides the panel with the picture still at (150, -70) and the source texture null. Under the new lines the picture travels from (150, -70) back to (-100, 40), the source gets its texture again, and then CloseAction runs and the panel hides. If back is pressed while the entrance is still under way, say at (50, -26), the return starts from that point.

A close that takes time brings states that an instant one does not have. A second press during the return must not restart the slide or queue another callback, so a closing flag makes it do nothing. The return slide also has to finish for the panel to close at all, so I run it on unscaled time; otherwise a time scale of zero would leave the player stuck in the panel. The entrance keeps its current timing, since nothing waits for it.

Overlapping slides are already a weak spot, because SetBox starts a local move without stopping an earlier one on the same transform. With a completion callback attached this would matter more: an old return slide could close a panel that has just been reopened. So every slide goes through one helper that kills whatever is running on the picture's transform first. I kill by target rather than holding on to a tween reference, which could go stale after the tween finishes. Reopening in the middle of a return therefore cancels that close, and its CloseAction does not fire, which is right because the panel stays in use.

Reopening has one more trap. If SetBox is called with the same source while its texture is still on loan, reading img.texture gives null and the panel would show an empty picture. SetBox therefore first returns any outstanding texture and only then borrows again. The return fills the source only when its texture is null, so something assigned to it in the meantime is not overwritten. Finally, if the panel is destroyed during a slide, the tween is killed too, so its callback does not run against a dead object.

A test should pin down the order at the end of a close: picture at the starting position, source texture restored, CloseAction called exactly once, then the object inactive. Further cases worth having are two quick back presses, SetBox during the return with the same source, a source that receives a different texture while the panel is open, and back without any preceding SetBox, which must close within the click. In the view itself I would check by hand that a callback half a second later does not clash with whatever its close handler does.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for one weapon. SetData shows the localized name and forwards the weapon to
- * DetailBox. SetBox takes over the texture of another RawImage and animates it into place, and the
- * back button invokes CloseAction and then hides the panel.
+ * DetailBox. SetBox borrows the texture of another RawImage and animates it into place. The back
+ * button slides the image back to where it came from, returns the texture, invokes CloseAction and
+ * then hides the panel.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -39,6 +40,16 @@
         [SerializeField]
         protected Button BackBtn;
 
+        private const float SlideTime = 0.5f;
+
+        // The image whose texture is currently borrowed, or null when nothing is borrowed.
+        private RawImage _sourceImg;
+
+        // Local position the borrowed image started from and returns to.
+        private Vector3 _sourcePos;
+
+        private bool _closing;
+
         private void Start()
         {
             BackBtn.onClick.AddListener(OnBackClick);
@@ -46,6 +57,25 @@
 
         private void OnBackClick()
         {
+            if (_closing)
+            {
+                return;
+            }
+            if (_sourceImg == null)
+            {
+                // No borrowed image, so there is nothing to slide back.
+                Close();
+                return;
+            }
+            _closing = true;
+            // Unscaled time, because the panel only closes once this slide has finished.
+            SlideTo(_sourcePos).SetUpdate(true).OnComplete(Close);
+        }
+
+        private void Close()
+        {
+            _closing = false;
+            ReturnTexture();
             // CloseAction is optional; the panel hides itself whether or not it is set.
             if (CloseAction != null)
             {
@@ -63,6 +93,10 @@
 
         public void SetBox(RectTransform re, RawImage img)
         {
+            // Reopening during the closing slide cancels that close. The texture goes back first,
+            // since img may be the very image it was borrowed from.
+            _closing = false;
+            ReturnTexture();
             RectTransform trans = Img.GetComponent<RectTransform>();
             // Copying the source rect's size and local position makes the image start exactly
             // where the source was before it moves.
@@ -70,10 +104,38 @@
             trans.localPosition = re.localPosition;
             Img.texture = img.texture;
             // Clearing the source image's texture leaves the rendered texture shown only in this
-            // panel.
+            // panel until it is returned.
             img.texture = null;
+            _sourceImg = img;
+            _sourcePos = trans.localPosition;
             // Slides 250 units right and 110 down from the copied position over half a second.
-            trans.transform.DOLocalMove(trans.localPosition + new Vector3(250, -110), 0.5f);
+            SlideTo(_sourcePos + new Vector3(250, -110));
+        }
+
+        private Tweener SlideTo(Vector3 target)
+        {
+            Transform trans = Img.transform;
+            // Only one slide may move the image at a time.
+            trans.DOKill();
+            return trans.DOLocalMove(target, SlideTime);
+        }
+
+        private void ReturnTexture()
+        {
+            // A texture the source image was given in the meantime is kept.
+            if (_sourceImg != null && _sourceImg.texture == null)
+            {
+                _sourceImg.texture = Img.texture;
+            }
+            _sourceImg = null;
+        }
+
+        private void OnDestroy()
+        {
+            if (Img != null)
+            {
+                Img.transform.DOKill();
+            }
         }
     }
 }
